When the CloudApi stub fails to start, for example because the seed file is missing or the port is taken, the test waits the full 30 seconds and then fails only with "Timed out waiting". Whatever the stub printed is thrown away. Tests should fail as soon as the stub exits, with its exit code and output in the message. That output should also be readable while a test runs.

The constructor starts the stub with standard output redirected. It drains the output through an `OutputDataReceived` handler that does nothing. It then polls `Paths.WaitFor` until a TCP connect to the port works. If the child process dies early, nothing notices. The connect keeps throwing `SocketException`, the condition stays false, and after 30 seconds the Assert fails with the generic "Timed out waiting". The one piece of evidence about the cause is the stub's own output, and the empty handler discards it.

So the constructor needs two things. It should keep the lines the handler already receives, and it should check inside the polling condition whether the process has exited. I keep the async reader rather than switching to a synchronous `ReadToEnd`. The comment explains that the async reader exists so a full pipe cannot stall the child, and that still matters. I also add no message parameter to `Paths.WaitFor`. That helper is shared with other tests, and the early exit is specific to this process. Asserting inside the lambda keeps the change local, and the test still fails through xunit as before.

The lines arrive on a thread-pool thread, so the list is guarded by a lock. A public `Output` property returns a copy, in the same way `TestLog.Messages` hands out a snapshot. Tests that get an unexpected response from the stub can then print what it logged. The handler skips the null `Data` value that marks end of stream, so `Output` holds only real lines.

One edge case is ordering. When `HasExited` becomes true, the async reader may not yet have delivered the last lines. The parameterless `WaitForExit` waits for redirected async output to finish, so I call it before building the message. A stub that starts normally behaves exactly as it does now. The exit check is false, the connect loop runs as before, `Dispose` still kills and waits, and `Url`, `Batches`, `Items` and `PostEvent` are untouched. Callers such as `using (var api = new CloudApi())` keep compiling, and they get the same results.

Take a stub started against a seed path that does not exist, which exits with code 1 after one error line. Today the constructor spins for about 150 polls and fails after 30 seconds with "Timed out waiting". With the change, the next poll after the exit fails the test immediately. The message is "CloudApi exited with code 1:", followed by a newline and the error line. In a healthy start, `Output` holds whatever startup lines the stub wrote, and the test proceeds as today. A test for this would point the stub at a missing seed file and assert that construction fails quickly with the exit code in the message.

@@ -46,6 +46,16 @@
         /// </summary>
         private static readonly HttpClient Http = new HttpClient();
         private readonly Process _process;
+        private readonly List<string> _output = new List<string>();
+
+        /// <summary>
+        /// The lines the stub has written to standard output so far, as a snapshot at the moment
+        /// of the call.
+        /// </summary>
+        public List<string> Output
+        {
+            get { lock (_output) return _output.ToList(); }
+        }
 
         public string Url { get; }
 
@@ -64,14 +74,24 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            // Output is redirected and drained asynchronously with an empty handler, so a full
-            // pipe buffer cannot stall the child process.
-            _process.OutputDataReceived += (s, e) => { };
+            // Output is redirected and collected asynchronously, so a full pipe buffer cannot
+            // stall the child process and a failed start can show what the stub printed.
+            _process.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data != null) lock (_output) _output.Add(e.Data);
+            };
             _process.BeginOutputReadLine();
             // A successful TCP connect is taken to mean the API is listening; the check runs every
-            // 200 ms for up to 30 seconds before the test fails.
+            // 200 ms for up to 30 seconds before the test fails. If the stub exits first, the test
+            // fails at once with its exit code and output.
             Paths.WaitFor(() =>
             {
+                if (_process.HasExited)
+                {
+                    // The parameterless wait also lets the asynchronous reader deliver the last lines.
+                    _process.WaitForExit();
+                    Assert.True(false, $"CloudApi exited with code {_process.ExitCode}:{Environment.NewLine}{string.Join(Environment.NewLine, Output)}");
+                }
                 try { using (new TcpClient("127.0.0.1", port)) return true; }
                 catch (SocketException) { return false; }
             });
